The object relations grid decides whether a row gets its browse arrow by counting, separately for every row, the live relations in which the related object is either end. An object with many relations therefore makes the grid query search the whole relation table once per row, on a condition spanning two columns. Work out those numbers for all rows together, once per load, both for the object itself and when browsing into a related one. showRelationsArrow must keep its name, its type and exactly the value it has today, including for removed relations and for objects related to themselves.

The showRelationsArrow column is a correlated subquery. For each row of #t it counts the entries of NodeRelation that have no RemovedDate, whose id differs from the row's NodeRelationId, and whose BeginNodeId or EndNodeId equals the row's NodeId. As written, this is one search of NodeRelation per row, and the OR across two columns is the shape an index on either column alone helps least. The cost follows the number of rows in #t multiplied by the cost of that search.

The information needed is much smaller than that. Every row asks the same question about its object and differs only in which single relation it leaves out. If the relations touching the objects in #t are collected once, the answer for a row is the number collected for its object, less one when the row's own relation is among them. That is one pass per end of the relation, regardless of how many rows the grid has.

The natural home for this is WrapQueryWithTempTable, because it already prepares #t before the query runs. Both the grid itself and the browsing callback pass their query through that method, so neither needs to change. The dependency does get tighter, though: the query will read a column that only this preparation supplies, so the class summary should say that the queries run only when wrapped.

I considered keeping the calculation in the select and joining a grouped derived table there. That would put another source into a statement that takes custom columns and, probably, custom joins through placeholders, where a new alias or column name could clash with something configured elsewhere. Storing the number in #t as OtherRelationCount avoids that: the select just reads one more column of a table it already uses, and no join can multiply its rows.

I also considered replacing the count with an EXISTS test, which is cheaper per row. But showRelationsArrow is a number today, and whatever reads it may use it as one, so turning it into a flag would be a visible change. It would also still run per row. Keeping the exact count is the safer promise, and COUNT(*) is an int, so the new column is created with CAST(0 AS int) to match.

The subtle part is splitting the OR. Reading by BeginNodeId and then by EndNodeId lists a relation from an object to itself twice under the same object, whereas the OR counts it once. UNION rather than UNION ALL settles this, since both halves produce the same pair of node and relation id for that case. An ordinary relation between two objects that are both in #t correctly yields two different pairs, one for each object.

The other trap is subtracting one unconditionally. The present subquery filters on RemovedDate and on the id independently, so a row whose own relation is removed has nothing to exclude from the live ones. The left join to the row's own pair tells the two cases apart: one is subtracted only if the pair was actually collected. The join that fills #t already matches NodeRelation on id, so a NodeRelationId there is never null and the comparison is safe.

Take object B with relation 10 to A, removed relation 11 to C, relation 12 to D and relation 13 to itself, and the row for relation 10. Today the subquery skips 10 for its id and 11 for its RemovedDate, leaving 12 and 13, so the value is 2. With the new statements the pairs collected for B are 10, 12 and 13; the count is 3, the row's own relation is among them, and the result is again 2.

Now take object E whose only relation is 20, and suppose the row for it is present although 20 is removed. Today the value is 0. Afterwards nothing is collected for E, the inner join in the update finds no match, and the row keeps its initial 0. If E also has a live relation 21, the collected count is 1, relation 20 is not among the pairs, and the result is 1, just as the subquery gives. An unconditional subtraction would wrongly hide that arrow.

The collected pairs need a temp table of their own, because the update reads them twice: once grouped, once to look for the row's own relation. It gets the same treatment as #t, a guarded drop before it is filled and a drop at the end, and the summary that speaks of dropping both tables has to cover the third. The update returns no result set, so the grid query remains the only statement of these that produces rows. One small cost remains: rows the final query may filter away are counted too, which is acceptable when the work is done for all of them together.

A test against a database should pin the equality itself: compute the old correlated count and the new column side by side for a set containing parallel relations between two objects, a self relation, a removed relation, and a row whose own relation is removed. It should run both the base query and the browsing query, and run each twice on one connection to show that no temp table is left over. The gain in speed still has to be checked on realistic data; what the code shows is only that the per-row search is gone.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The SQL of the object relations grid (ObjectRelationsGrid) and of its browsing into a related
-/// object: the relations of @nodeId go into #t (WrapQueryWithTempTable), and the grid's queries
-/// read #t.
+/// object: the relations of @nodeId go into #t, each with the number of other relations its
+/// object has (WrapQueryWithTempTable), and the grid's queries read #t. They rely on the columns
+/// that method fills, so they run only when wrapped by it.
 /// </summary>
 public static class ObjectRelationsStaticModel
 {
@@ -45,8 +46,7 @@
     nhsl.Description AS ObjectHealth,
     vnh.NodeHealthStatusId AS HealthId,
     CASE WHEN #t.RequiredRelationFieldAlert = 1 THEN @requiredRelationFieldWarning END AS RequiredRelationFieldAlertText,
-    (SELECT COUNT(*) FROM NodeRelation x WHERE x.RemovedDate IS NULL AND x.id <> #t.NodeRelationId
-        AND (x.BeginNodeId = #t.NodeId OR x.EndNodeId = #t.NodeId)) AS showRelationsArrow,
+    #t.OtherRelationCount AS showRelationsArrow,
     {relationLevel} AS relationLevel,
     {relationParent} AS relationParent,
     CAST(NEWID() AS nvarchar(36)) AS guid
@@ -62,8 +62,9 @@
 
     /// <summary>
     /// Fills #NodeRelation with the relations of @nodeId (Internal.spNodeRelations; only the
-    /// direct ones when the view is filtered so), puts them into #t as the queries read them, runs
-    /// the query and drops both tables.
+    /// direct ones when the view is filtered so), puts them into #t as the queries read them,
+    /// counts the other relations of their objects (GetOtherRelationCountQuery, by way of
+    /// #tNodeRelation), runs the query and drops all three tables.
     /// </summary>
     public static string WrapQueryWithTempTable(string query, bool directRelationsOnly)
     {
@@ -86,16 +87,56 @@
     r.Affects,
     CAST(CASE WHEN r.[Level] = 1 THEN 1 ELSE 0 END AS bit) AS Direct,
     r.EndNodePath AS PathInTree,
-    nr.RequiredRelationFieldAlert
+    nr.RequiredRelationFieldAlert,
+    CAST(0 AS int) AS OtherRelationCount
 INTO #t
 FROM #NodeRelation r
 JOIN tblNode e ON e.intNodeId = r.EndNodeId
 JOIN tblNode b ON b.intNodeId = r.BeginNodeId
 JOIN NodeRelation nr ON nr.id = r.id
 
+{GetOtherRelationCountQuery()}
+
 {query}
 
 drop table #t
-drop table #NodeRelation";
+drop table #NodeRelation
+drop table #tNodeRelation";
+    }
+
+    /// <summary>
+    /// Sets OtherRelationCount of every row of #t: how many relations its object has besides the
+    /// row's own one (showRelationsArrow). The relations of all objects in #t are read once into
+    /// #tNodeRelation, by either end; the UNION keeps a relation of an object to itself single.
+    /// The row's own relation is subtracted only when it was read, which a removed one is not.
+    /// Objects without any relation there keep the 0 that #t is filled with.
+    /// </summary>
+    private static string GetOtherRelationCountQuery()
+    {
+        return @"if object_id('tempdb..#tNodeRelation') is not null drop table #tNodeRelation
+SELECT
+    x.BeginNodeId AS NodeId,
+    x.id AS NodeRelationId
+INTO #tNodeRelation
+FROM NodeRelation x
+WHERE x.RemovedDate IS NULL
+    AND x.BeginNodeId IN (SELECT #t.NodeId FROM #t)
+UNION
+SELECT
+    x.EndNodeId,
+    x.id
+FROM NodeRelation x
+WHERE x.RemovedDate IS NULL
+    AND x.EndNodeId IN (SELECT #t.NodeId FROM #t)
+
+UPDATE t
+SET t.OtherRelationCount = c.RelationCount - CASE WHEN own.NodeRelationId IS NULL THEN 0 ELSE 1 END
+FROM #t t
+JOIN (
+    SELECT NodeId, COUNT(*) AS RelationCount
+    FROM #tNodeRelation
+    GROUP BY NodeId
+) c ON c.NodeId = t.NodeId
+LEFT JOIN #tNodeRelation own ON own.NodeId = t.NodeId AND own.NodeRelationId = t.NodeRelationId";
     }
 }
